The typed-query test builds its insert by pasting a DateTime into the SQL text with the machine's current culture. Whether the stored date reads back as 17 May 2008 then depends on the regional settings of the machine that runs the tests, not on the CeData layer. The test should pass the same way under any culture. It should also confirm that a datetime passed through the parameter queue comes back unchanged.

In D4_SorgularTipleriyleDoner the insert concatenates `Tarih` straight into the statement. That calls `DateTime.ToString()` under the current culture. The comment above it already admits that the round trip only holds if the database parses that same format. So the assertion `Assert.Equal(Tarih, Tablo.Rows[0]["Tarih"])` is really testing the host's regional settings. Under a Turkish culture the literal becomes '17.05.2008 10:30:00'. Under en-US it becomes '5/17/2008 10:30:00 AM'. The database may reject either text or read it with day and month swapped. Depending on culture, the test can fail spuriously, or pass while proving nothing about how `TableDataTable` types a datetime column.

I want a literal that means one thing everywhere. The unseparated 'yyyyMMdd HH:mm:ss' form is read as year-month-day regardless of date-format settings. I format it with `CultureInfo.InvariantCulture`. That matters because a custom format's ':' is the culture's time separator, and the invariant culture pins it to a colon. That needs `using System.Globalization;` at the top of the file. With this, the insert always carries '20080517 10:30:00' whatever the thread culture is. The day of 17 also means a day/month swap could not parse silently.

I could instead switch the insert itself to a parameter. The test already uses the `Procedure` queue for the image. But that would stop checking a hand-written datetime literal, and it would mix two concerns in one statement. I keep the literal, corrected, and add a separate parameter round trip. It sets `Tarih.AddDays(1)` on row C2 through `Db.Procedure.YeniParametre("@Tarih", SqlDbType.DateTime, ...)` and `update Cari set Tarih = @Tarih where Kod = 'C2'`. It then reads the value back with a fresh `TableDataTable` query and expects 18 May 2008 10:30. This uses the same three-argument overload as the Bitmap call later in the test, and the queue empties itself after the command as the test relies on elsewhere.

Edge cases. The parameter check runs after `Tablo` has been loaded and after the DBNull assertion on C2's `Ad`. It only touches the `Tarih` column of C2. The later image checks, which expect a null `Resim` for C2, are therefore unaffected. The `Bakiye` and `Oran` literals ('12.5', '0.25') are SQL text with a dot, so they are already culture-independent and stay as they are. The comment over the insert is now false and has to be rewritten to say the date is written in an invariant, order-unambiguous form.

What the test pins down afterwards is this: a datetime written as a literal and one passed through the parameter queue both come back from `TableDataTable` as the exact `DateTime` value, independent of the culture the runner uses.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Telvenor.CeData;
 using Xunit;
@@ -135,9 +136,10 @@
             // column, so the two inserts get 1 and 2.
             Db.Komut("create table Cari ([Kod] nvarchar(10) not null, [Ad] nvarchar (MAX) null, [Aktif] bit null, [Tarih] datetime null, [Bakiye] money null, [Oran] float null, [Resim] image null, ID int identity(1,1) primary key)");
             DateTime Tarih = new DateTime(2008, 5, 17, 10, 30, 0);
-            // The date goes into the SQL text through DateTime.ToString under the current culture.
-            // The round trip only holds if the database parses that same format.
-            Db.Komut("insert into Cari ([Kod],[Ad],[Aktif],[Tarih],[Bakiye],[Oran]) values ('C1','Ýþçi','1','" + Tarih + "','12.5','0.25')");
+            // The date goes into the SQL text in the unseparated yyyyMMdd form under the invariant
+            // culture, so the database reads it as year-month-day whatever the machine's culture is.
+            string TarihMetni = Tarih.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            Db.Komut("insert into Cari ([Kod],[Ad],[Aktif],[Tarih],[Bakiye],[Oran]) values ('C1','Ýþçi','1','" + TarihMetni + "','12.5','0.25')");
             Db.Komut("insert into Cari ([Kod]) values ('C2')");
 
             DataTable Tablo = Db.TableDataTable("select * from Cari order by Kod");
@@ -150,6 +152,11 @@
             Assert.Equal(new object[] { 1L, 2L }, new[] { Tablo.Rows[0]["ID"], Tablo.Rows[1]["ID"] });
             // A column left out of the insert reads back as DBNull.Value, not null.
             Assert.Equal(DBNull.Value, Tablo.Rows[1]["Ad"]);
+            // A datetime passed through the parameter queue needs no text format at all and comes
+            // back as the same value. Only Tarih of C2 changes, so the checks on C2 below still hold.
+            Db.Procedure.YeniParametre("@Tarih", SqlDbType.DateTime, Tarih.AddDays(1));
+            Db.Komut("update Cari set Tarih = @Tarih where Kod = 'C2'");
+            Assert.Equal(Tarih.AddDays(1), Db.TableDataTable("select Tarih from Cari where Kod = 'C2'").Rows[0]["Tarih"]);
             // With the true argument the text is returned lower-cased; the stored capital first
             // letter comes back small.
             Assert.Equal("ýþçi", Db.TableDataTable("select Ad from Cari where Kod = 'C1'", true).Rows[0]["Ad"]);
